Deleting a slide leaves its category links behind. The delete removes only the row in DSStore_Slide, and its own comment admits that nothing clears the matching rows in DSStore_SlideCategory. Those leftover rows point at an ID that no longer exists. Category listings and counts then have to cope with dangling references.

Deleting a slide should also remove its category links. Both removals should succeed or fail together, so that the store never ends up half-cleaned. The return value should still be the number of slide rows deleted, with 0 meaning no slide had that ID.

Right now `Delete(int ID)` builds "delete from DSStore_Slide where ID=@ID", binds one integer parameter and passes it to `OleDbHelper.ExecuteNonQuery`. It returns the affected row count. The comment next to that call says two things. It returns 0 when no slide has that ID, and nothing there removes rows in DSStore_SlideCategory. So the gap is written down in the code itself. Elsewhere in the class, `Add` writes the new autonumber back into `model.ID`, and its comment says that value is what a new slide is linked to categories with. The link table therefore refers to slides by this ID, and a delete that ignores it leaves rows keyed on an ID that no longer exists.

The link column is probably named SlideID. That name has to be checked against the DSStore_SlideCategory schema before this ships, because the statement is only as good as that column name. I keep the statement in one private constant near the top of the class, so there is exactly one place to correct it if the name turns out to be different.

The obvious route would be to call `OleDbHelper.ExecuteNonQuery` twice, once per table. The code suggests that helper opens its own connection per call, since other methods in this class hand it a connection string or nothing at all. Two calls would be two independent operations. If the second one failed, one table would already be cleaned and the other not. So I open a single `OleDbConnection` on `OleDbHelper.ConnectionStringDSStore`, begin an `OleDbTransaction`, run both deletes through a small static helper that binds `@ID` the same way the old code did, and commit. If either statement throws, the commit is never reached, and disposing the transaction rolls it back. That is also why I need no extra catch block. The exception still reaches the caller unchanged as an `OleDbException`, which the doc comment already declares.

Order matters a little. I delete the links first and the slide row second. If the database enforces a relationship between the two tables, deleting the parent first would fail. Deleting the children first works whether or not such a constraint exists. The returned count comes only from the slide delete, so callers keep the same meaning they have today.

Consider slide 7 with two category links. Today `Delete(7)` returns 1, and two rows in DSStore_SlideCategory still reference 7. With the new code `Delete(7)` still returns 1, and both link rows are gone in the same transaction. Now take an ID of 99 that matches no slide and no links: the result is 0 before and after. One case does differ. If there are orphaned links for 99 but no slide, the new code removes those links and still returns 0. I think that is the right outcome, because those rows can only be junk. But a caller that reads 0 as "nothing happened" should know that link rows may have been cleared.

Other paths stay as they are. `Exists`, `GetURL`, `Add`, `Update`, `GetModel` and `GetSlide` are untouched. The slide delete statement keeps the same text and the same integer parameter. The factory keeps constructing the class the same way, since the constructor and the public signature of `Delete` do not change. The HasCategory flag on other slides is not affected, because only links for the deleted ID are removed. The old comment about DSStore_SlideCategory becomes false, so I replace it, and I add a remarks section to the doc comment describing the cascade.

A test should create a slide, link it to two categories, delete it, and check three things: `Delete` returns 1, the slide row is gone, and no link rows for that ID remain. A second test should delete a missing ID and expect 0 with no exception. A third should show atomicity: for example, make the slide delete fail while links exist, and assert the links are still there afterwards.

One more edge matters for Access-style autonumbers. After a table is compacted, IDs can be handed out again. With links left behind, a recycled ID could silently inherit an old slide's categories. Clearing the links at delete time prevents that, which is a further reason to do it here rather than leaving it to some later cleanup job.

@@ -13,6 +13,12 @@
     {
         public OleSlide()
         { }
+
+        /// <summary>
+        /// Removes the category links of one slide. DSStore_SlideCategory refers to slides by the
+        /// slide's ID, the same value Add writes back into model.ID.
+        /// </summary>
+        private const string DeleteSlideCategoriesSql = "delete from DSStore_SlideCategory where SlideID=@ID";
         #region  BasicMethod
 
         /// <summary>
@@ -223,6 +229,10 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <remarks>
+        /// The slide's rows in DSStore_SlideCategory are removed in the same transaction, so a
+        /// deleted slide leaves no category links behind.
+        /// </remarks>
         /// <exception cref="OleDbException"></exception>
         public int Delete(int ID)
         {
@@ -230,14 +240,23 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from DSStore_Slide ");
             strSql.Append(" where ID=@ID ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4)
-			};
-            parameters[0].Value = ID;
-
-            // Returns 0 when no slide has that ID. Nothing here removes rows in
-            // DSStore_SlideCategory.
-            return OleDbHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+
+            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnectionStringDSStore))
+            {
+                conn.Open();
+                // If either statement throws, Commit is never reached and disposing the
+                // transaction rolls both deletes back.
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    // Links go first, so the slide row is never removed while rows still point at it.
+                    ExecuteDeleteByID(conn, trans, DeleteSlideCategoriesSql, ID);
+                    int rows = ExecuteDeleteByID(conn, trans, strSql.ToString(), ID);
+                    trans.Commit();
+
+                    // Returns 0 when no slide has that ID; only slide rows are counted.
+                    return rows;
+                }
+            }
         }
 
         public DSCommon.SlideInfo GetModel(int ID)
@@ -328,6 +347,20 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Runs one delete statement with a single @ID parameter inside the given transaction.
+        /// </summary>
+        static private int ExecuteDeleteByID(OleDbConnection conn, OleDbTransaction trans, string sql, int ID)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, conn, trans))
+            {
+                OleDbParameter parameter = new OleDbParameter("@ID", OleDbType.Integer, 4);
+                parameter.Value = ID;
+                cmd.Parameters.Add(parameter);
+                return cmd.ExecuteNonQuery();
+            }
+        }
         #endregion  BasicMethod
 
     }
